The box on Bg02 can only be knocked over by tilting the device left, and the stage reads nothing but the accelerometer. In the editor, or on a device without an accelerometer, the reading stays at 0. The tilt never passes, so Item2 and the clear cannot be reached. That makes the stage impossible to test at a desk and impossible to finish on such hardware.

When no usable accelerometer is present, holding a key should stand in for the tilt. It should build up gradually, like a real lean. It should be possible to switch it off and to tune its speed. Phones with an accelerometer should behave exactly as they do now.

The stage's progress hinges on one check in StageUpdate. Once use_flg is set, and while katamuki.clear is false, danbo_text_flg is false and the stage state is Bg02, it copies Input.acceleration.x into katamuki.x every call. When that value drops below -0.5f, it sets katamuki.clear and starts GimmicDanbo. GimmicDanbo is the only place that enables Item2's collider, and as the stage is built, Item2's collider starts disabled. So the tilt is the single gate between the tape and the rest of the stage: the key, the keyhole, the closet and StageClear.

The weakness is that Unity reports an acceleration of zero when there is no accelerometer. In the editor, without a remote device, Input.acceleration.x is 0 on every frame. The comparison 0 < -0.5f is false forever, so nothing happens. The same holds on any build target that lacks the sensor. As written, nobody can play the stage past the box outside of a phone, and that includes whoever is checking the stage in the editor after touching any of its later gimmicks.

I want a stand-in input that only comes into play when the sensor can't be relied on. It should still go through the same threshold and the same GimmicDanbo path, so everything after it behaves identically. The simplest input that exists in both the editor and desktop builds is the keyboard. I'll use the left arrow and, for convenience, A, since the required tilt is to the left (negative x).

A key could just jump the reading straight to -1 while held, but I'd rather it lean. I'll keep a private simulated value, tilt_key_x, and move it toward -1 while a key is held and back toward 0 when it's released, using Mathf.MoveTowards at a rate of tilt_key_speed per second. That keeps the feel of tilting, where you have to hold it a moment, and it exercises the threshold the way a real reading does rather than skipping past it. With the default speed of 2 at 60 frames per second, each frame moves about 0.033. The value reaches exactly -0.5 after about fifteen frames, which does not pass because the comparison is strict. It passes on the next frame at about -0.53. That is roughly a quarter of a second of holding.

The option has two public fields in the file's snake_case style. tilt_key_enable defaults to true and lets a scene turn the fallback off entirely. tilt_key_speed defaults to 2f. They have field initializers because the stage kit creates the manager from code, so there is probably no inspector step that would fill them in. A struct field inside Katamuki would default to zero in that case, so I keep them on the class. A negative speed would make MoveTowards walk away from the target, so I clamp the step with Mathf.Max(0f, ...). A speed of zero simply means the key does nothing.

Whether the fallback is active is decided once in Start and stored in use_tilt_key. It is on when tilt_key_enable is true and either Application.isEditor or SystemInfo.supportsAccelerometer is false. On a phone with the sensor the flag is false, and the new helper returns Input.acceleration.x untouched. The shipped behaviour on the main target is therefore exactly today's: same reading, same -0.5f limit, same single-frame pass.

Why include the editor even when a remote device feeds a real accelerometer? Because the fallback combines rather than replaces. When it's active, the helper returns Mathf.Min of the accelerometer reading and the simulated one. Whichever leans further left wins, so a real tilt through a remote still counts, and the key still works when no remote is attached. With no sensor, the accelerometer side is 0, and the minimum is just the simulated value, which is at most 0.

The helper, ReadTilt, sits right after StageUpdate and is called only inside the existing condition. The key therefore has no effect before the tape, while the box text is open, after success, or on any background other than Bg02. The condition and its comment stay as they are. katamuki.x still receives the value compared against the limit, and I'm updating its doc comment to say what that value is when the fallback is in play.

A subtle case is a key held while the check is paused. Say the player opens the box text with danbo_text_flg set, or moves to another background, while holding left. Because the simulated value only moves inside the active branch, it would freeze at whatever it had reached and resume from there. To avoid a stale lean carrying over, I add an else branch that resets tilt_key_x to 0 whenever the check is not running. That covers the text being open, other backgrounds, the time before the tape, and the time after success, so the lean always starts fresh when the check resumes.

I don't touch BackBtnAction, the text handling or the item cases. The reset in the else branch already covers the text case, since danbo_text_flg keeps the condition false until the back press clears it. Nothing about clear_flg, the closet, or the ordering of StageClear relative to the flag reset changes.

Two examples. In the editor today, after the tape on Bg02, with no key held: katamuki.x is 0 each frame, and the box never falls. Under the new lines with the left arrow held: after about sixteen frames at 60 fps, katamuki.x is about -0.53. That is below -0.5f, so katamuki.clear becomes true and GimmicDanbo runs, blocking input for 1.5 seconds and then enabling Item2's collider. On a phone that reads -0.6, both the present and the new lines pass on that frame. A reading of -0.4 passes in neither, because use_tilt_key is false there and the key is never consulted.

The header comment describes how the tilt works, so it gets a sentence about the key fallback. The field block gets summaries for the new public and private members, matching how use_flg and danbo_text_flg are documented. Start gains the one line that decides the flag, with a short comment on why the editor counts.

Any test should pin down a few things. With use_tilt_key false, katamuki.x equals the accelerometer value and the -0.5f boundary is strict. With it true and no key held, the value stays at or below the accelerometer reading and a sensorless setup never passes. Holding the key passes only after the simulated value is strictly below -0.5. Leaving Bg02 or opening the box text resets the lean to 0. And a negative tilt_key_speed does not push the value positive.

The accelerometer path is deliberately left as a single-frame check with the literal -0.5f. Changing how real tilts are judged would alter the phone experience, and the gap here is only that the stage has no way through without the sensor.

@@ -1,7 +1,9 @@
 /*
  * Runs a stage built on items and device tilt. Using Item1 on the box swaps it for a second box
  * and sets use_flg. After that, StageUpdate watches the accelerometer on Bg02, and a tilt past
- * -0.5 plays the box animation and makes Item2 tappable. Using Item2 on the keyhole enables the
+ * -0.5 plays the box animation and makes Item2 tappable. In the editor and on devices without an
+ * accelerometer, holding the left arrow or A key leans a simulated reading toward -1, so the tilt
+ * can still be passed there. Using Item2 on the keyhole enables the
  * closet. Tapping the closet starts GimmicCloset, which sets clear_flg so the next back press
  * calls StageClear.
  */
@@ -17,11 +19,29 @@
     /// </summary>
     private bool use_flg, danbo_text_flg;
 
+    /// <summary>
+    /// tilt_key_enable lets the left arrow or A key stand in for the tilt in the editor and on
+    /// devices without an accelerometer. tilt_key_speed is how fast, per second, the simulated
+    /// reading moves toward -1 while a key is held and back toward 0 once it is released.
+    /// </summary>
+    public bool tilt_key_enable = true;
+    public float tilt_key_speed = 2f;
+
+    /// <summary>
+    /// use_tilt_key is decided once in Start. tilt_key_x is the simulated reading.
+    /// </summary>
+    private bool use_tilt_key;
+    private float tilt_key_x;
+
     public GameObject keyhole, bg03_closet;
 
     [System.Serializable]
     public struct Katamuki
     {
+        /// <summary>
+        /// The last reading compared with the limit. With the key fallback it is the smaller of
+        /// the accelerometer reading and the simulated one.
+        /// </summary>
         public float x;
 
         /// <summary>
@@ -36,6 +56,9 @@
     protected override void Start()
     {
         base.Start();
+        // Application.isEditor keeps the key usable while testing, even when a remote device
+        // reports a real accelerometer.
+        use_tilt_key = tilt_key_enable && (Application.isEditor || !SystemInfo.supportsAccelerometer);
         StartCoroutine("_Start");
     }
 
@@ -54,7 +77,7 @@
         // not open, and on Bg02.
         if (use_flg && !katamuki.clear && !danbo_text_flg && Screen.StagetState == StageStat.Stage.Bg02)
         {
-            katamuki.x = Input.acceleration.x;
+            katamuki.x = ReadTilt();
             // For example, a reading of -0.6 passes and -0.4 does not.
             if (katamuki.x < -0.5f)
             {
@@ -62,6 +85,29 @@
                 StartCoroutine("GimmicDanbo");
             }
         }
+        else
+        {
+            // A key held while the check is paused does not carry over, so the lean starts again
+            // from 0 when the check resumes.
+            tilt_key_x = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the accelerometer reading or, when the key fallback is in use, the smaller of it
+    /// and the simulated reading, so a real tilt still counts in the editor.
+    /// </summary>
+    private float ReadTilt()
+    {
+        float x = Input.acceleration.x;
+        if (!use_tilt_key)
+        {
+            return x;
+        }
+        bool held = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        float target = held ? -1f : 0f;
+        tilt_key_x = Mathf.MoveTowards(tilt_key_x, target, Mathf.Max(0f, tilt_key_speed) * Time.deltaTime);
+        return Mathf.Min(x, tilt_key_x);
     }
 
     public override void UpScreenGimmic(string Name)
